The HTTP server can be started but never stopped cleanly. Start blocks in an endless accept loop. The only way out is to dispose the server from another thread, and even then the loop ends through a failed accept that is logged as a warning, "Stopping due to error". Hosting code needs a supported way to ask a running server to stop. Any connection already being serviced should finish, no false error should be logged, and Start should return. Callers should also get an event once the server has actually stopped, to match the existing Started event.

Today Start builds the security options, creates the SecureTcpListener, starts it, raises Started and then calls ServiceConnections. That call never returns on its own. ServiceConnections runs while(true) around ServiceConnection. It catches IOException per connection and logs a warning. Any other exception breaks out to an outer catch that logs "Stopping due to error". So the only exit from the loop is an exception that is not an IOException.

The only shutdown hook is DisposeManaged. It calls listener.Stop() and nulls the field. If another thread disposes the server while the servicing thread is blocked in listener.AcceptTcpClient(), the accept probably fails with a socket-level exception. That exception reaches the outer catch and is logged as a warning about an error, even though nothing went wrong. An operator reading the log cannot tell a deliberate shutdown from a real failure. The owner of the server also has no signal that the loop has actually finished, only that Dispose returned on its own thread.

What I want is a public Stop method and a Stopped event. Stop marks that a stop was requested and closes the listener so no new connection is accepted. The loop checks the request flag between connections, so a connection already being handled is not cut off half way through the response. When the loop ends, Stopped is raised from the servicing thread, which is the thread that called Start. Start then returns normally.

For the flag I use a private volatile bool named stopRequested rather than a "running" flag that Start sets. The reason is that ServiceConnections is public and virtual. Code that calls it directly without Start, or a subclass that hides Start, must keep looping exactly as it does today. A "running" flag that starts false would make such a direct call return at once. A stop-request flag defaults to false, so the loop behaves as before until someone asks it to stop. Start resets the flag to false just before listener.Start(), so a server can be stopped and started again. A Stop called before Start has nothing to stop, and losing it is harmless. The field is volatile because Stop is meant to be called from a different thread than the one spinning in the loop.

I considered interrupting the loop only by closing the listener and leaving the loop as while(true). That is roughly what Dispose does now, and it is exactly what produces the misleading warning. If the accept happens to succeed just before the listener closes, the loop would also go round again and block on a closed listener. Checking the flag in the loop condition makes the exit deterministic. Closing the listener only serves to unblock a pending accept.

Stop copies listener into a local before checking it for null and calling Stop on it. That way a concurrent Dispose that nulls the field cannot turn the call into a NullReferenceException. Stop does not null the field itself. ServiceConnection dereferences listener without a check, and clearing it under the loop's feet would only add a second failure path. DisposeManaged keeps its null check and try/finally structure. Inside the check it now calls Stop() and then clears the field. Disposing therefore goes through the same quiet path as an explicit stop and raises Stopped once the loop unwinds.

The logging changes are limited to the stop case. In the inner IOException catch, the warning is written only when no stop has been requested. A read failure caused by the shutdown itself is not reported as a client error. Because the loop condition is re-checked afterwards, the loop then exits. In the outer catch, "Stopping due to error" is logged only when stopRequested is false. A genuine unexpected failure still produces the same warning text with the same exception as before. The Stopped event is raised after the try/catch. The outer catch takes every Exception, so the event fires whether the loop ended by request or by error. Subscribers learn that servicing has ended in both cases, and the log tells them which one it was.

Here is an example. The server is blocked in AcceptTcpClient, and another thread disposes it. Under the present lines, listener.Stop() makes the accept throw, probably a socket exception. The outer catch logs a warning "Stopping due to error" with that exception, and ServiceConnections returns with no notification. Under the new lines the same Dispose goes through Stop. stopRequested is true when the exception reaches the outer catch, so nothing is logged as a warning, Stopped is raised, and Start returns.

A second example: Stop is called while a client is connected and ServiceConnection is reading its request lines. Today there is no Stop. With Dispose, the listener closes but the client socket stays open. The request is answered, and the loop goes round and fails on the next accept with the same misleading warning. Under the new lines the request is answered and the client closed. The while condition then sees stopRequested as true, and the loop ends without touching the listener again. If the client read itself fails with an IOException after the request to stop, the warning is suppressed and the loop still ends.

A few comments have to be brought in line. The summary on ServiceConnections says it loops "until it is forced to stop". It will now say the loop runs until Stop is called or an unexpected error occurs. The Start summary will mention that it blocks until the server stops. Stop and the Stopped event get their own summaries that say which thread the event is raised on. Started, Resolve, the fallback response and the connection handling are untouched. The IHttpServer interface probably declares Start but not Stop. Adding a public method to the class does not break it, and no existing member is renamed.

One edge case remains. A subclass that overrides ServiceConnections replaces the flag check entirely. Stop still closes the listener in that case, so such a subclass sees the same accept failure it sees today. That is compatible, though it does not get the quieter logging unless it reads the flag itself. Since the flag is private, that is acceptable for now. Calling Stop twice closes the listener twice. This cannot happen today, because Dispose nulls the field after its one call to the listener's Stop, so whether the listener's Stop is tolerant of it still has to be checked.

A test should start the server on a background thread, wait for Started, call Stop, and assert three things: Start returns within a short time, Stopped fires exactly once, and no warning is logged. A second test should call Dispose instead of Stop and expect the same outcome. A third should open a client connection, call Stop while the request is pending, and check that the client still receives the full response before the server stops.

@@ -33,12 +33,20 @@
 		private SecureTcpListener listener;
 		private IHttpQueryResolver queryResolver;
 		private HttpServerSettings settings;
+		private volatile bool stopRequested;
 
 		/// <summary>
 		/// This event is raised when the server has started listening,
 		/// before it begins servicing connections.
 		/// </summary>
 		public event EventHandler Started;
+
+		/// <summary>
+		/// This event is raised on the servicing thread once the server
+		/// has stopped servicing connections, whether on request or due
+		/// to an unexpected error.
+		/// </summary>
+		public event EventHandler Stopped;
 
 		/// <summary>
 		/// Print a custom string to an output stream
@@ -103,7 +111,19 @@
 		}
 
 		/// <summary>
-		/// Start the server
+		/// Raises the Stopped event
+		/// </summary>
+		protected virtual void OnStopped()
+		{
+			if(Stopped != null)
+			{
+				Stopped(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Start the server. This call blocks until the server stops,
+		/// either because Stop was called or because of an unexpected error.
 		/// </summary>
 		public void Start()
 		{
@@ -123,11 +143,29 @@
 			}
 			
 			listener = new SecureTcpListener(settings.BindIp, settings.BindPort, sslOptions);
+			stopRequested = false;
 			listener.Start();
 			
 			OnStarted();
 			
 			ServiceConnections();
+		}
+
+		/// <summary>
+		/// Ask the server to stop. The listener is closed so no further
+		/// connections are accepted; a connection that is already being
+		/// serviced is allowed to finish, after which Start returns and
+		/// the Stopped event is raised.
+		/// </summary>
+		public void Stop()
+		{
+			stopRequested = true;
+			
+			SecureTcpListener current = listener;
+			if(null != current)
+			{
+				current.Stop();
+			}
 		}
 		
 		/// <summary>
@@ -163,13 +201,13 @@
 		}
 		
 		/// <summary>
-		/// Keep looping until it is forced to stop.
+		/// Keep looping until Stop is called or an unexpected error occurs.
 		/// </summary>
 		public virtual void ServiceConnections()
 		{
 			try
 			{
-				while(true)
+				while(!stopRequested)
 				{
 					try
 					{
@@ -177,14 +215,22 @@
 					}
 					catch(IOException e)
 					{
-						log.Warn("Error while servicing a client connection", e);
+						if(!stopRequested)
+						{
+							log.Warn("Error while servicing a client connection", e);
+						}
 					}
 				}
 			}
 			catch(Exception e)
 			{
-				log.Warn("Stopping due to error", e);
-			}
+				if(!stopRequested)
+				{
+					log.Warn("Stopping due to error", e);
+				}
+			}
+			
+			OnStopped();
 		}
 		
 		/// <summary>
@@ -196,7 +242,7 @@
 			{
 				if(null != listener)
 				{
-					listener.Stop();
+					Stop();
 					listener = null;
 				}
 			}
